A humidity condition accepts any value from 0 to 255, although humidity is a percentage. A damaged or hand-edited setting of 200 is loaded as it is, described to the user as "200%" and saved again, and it gives the editor a position outside its list. Assigning such a value in code has the same effect.

A humidity condition should only ever load, hold through its property, and save a value from 0 to 100. Anything higher should count as 100. Values from 0 to 100, the default of 80 for a missing setting, and the stored format must stay as they are.

The humidity lives in a byte field that starts at 80, and nothing on the way in or out looks at its size. `OnLoad` assigns whatever `GetValue<byte>` returns for "humidity", the `Humidity` setter assigns whatever it is handed, and `OnSave` writes the field back unchanged. The only limit is that of the byte type, which is 255, while the quantity is a percentage and stops at 100. That gap between 100 and 255 is the whole problem.

It matters beyond looking odd. The editor control for this condition computes its combo box position as 99 minus `Humidity`. With a stored 200 that gives -101, and a combo box rejects any index below -1 with an exception, so the user probably cannot open the condition to repair it. The bad value also survives every save, because `OnSave` copies it straight back.

The upper bound has to be 100 and not 99, even though the editor's arithmetic suggests a list that ends at 99. Relative humidity of 100 percent is a legitimate value, and the editor produces it as well: with nothing selected the index is -1, and 99 minus -1 is 100. Lowering that to 99 would change a value that callers can pass today. At 100 the index comes out as -1, which a combo box accepts as no selection. That is not pretty, but it is today's behaviour for 100 and it does not fail.

For values above the bound I have three choices: fall back to 80, throw, or limit to 100. Falling back to 80 turns a condition that asks for more than 200 percent, which can never hold, into one that holds on any humid day, and that could start firing actions nobody intended. Limiting to 100 keeps it impossible, since no reading exceeds 100. A "less than" comparison also stays nearly the same, being true for everything except a reading of exactly 100. Equality is the one case that shifts: equal to 200 never holds, while equal to 100 can. I accept that, because the stored value has no meaning of its own to preserve.

Throwing from the setter would be defensible for a pure programming error, but it would make the two ways in behave differently. Loading must not fail over one bad number, or a single damaged node could get in the way of the rest of the settings. I prefer one rule for both, so I put it in a small private helper, `LimitHumidity`, next to a constant for the bound. There is no lower check, because a byte cannot be negative.

Saving needs a little thought. Once loading and the property both apply the limit, the field is normally in range already. It is protected, though, so a derived class can write to it directly. If `OnSave` then stored 200, the next load would bring back 100, and the comment there, which says a reload restores the full comparison, would not hold for the value in the file. Passing the field through the same helper on the way out makes the stored value exactly what the next load yields. I do not write the limited value back to the field, since saving should not alter the object.

Two inputs show the difference. A node holding 200 today gives `Humidity` 200, an editor index of -101, and 200 again on the next save; afterwards it gives 100, an index of -1, and 100 on the next save. A node holding 45 gives 45 and an index of 54 both before and after. The key name and the byte type in the node are untouched, so existing settings still read the same way.

The fallback for a missing key stays at 80, which is in range and passes through the helper unaffected, so the existing remark that it matches a new instance remains true. The operator is read and written just as before. The field's comment should now state the range, and the property deserves a description, because storing 100 when given 200 is something a caller should be able to read about.

Tests should pin the boundary on each route. Assigning 100 must return 100, while 101 and 255 must both return 100, and 0 must stay 0. Loading a node that holds 200 should give 100, and a node without the key should still give 80. A round trip of 45 must keep returning 45. A small derived class that sets the field to 200 and saves would cover the last route, with 100 expected in the node.

@@ -9,8 +9,14 @@
 		/// <summary>
 		/// 80 matches the load fallback, so a node without "humidity" yields the same value as a
 		/// new instance.
+		/// The range of 0 to <see cref="MaxHumidity"/> is applied on load, on save and by the
+		/// <see cref="Humidity"/> property.
 		/// </summary>
 		protected byte		humidity = 80;
+		/// <summary>
+		/// The highest humidity, in percent, that a condition can ask for.
+		/// </summary>
+		private const byte	MaxHumidity = 100;
 		#endregion
 
 		#region Constructors
@@ -30,6 +36,22 @@
 			: base(descriptor, sourceID) { }
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Limits a humidity to the range of a percentage.
+		/// </summary>
+		/// <remarks>
+		/// A byte holds up to 255, but relative humidity ends at 100. A higher value becomes 100
+		/// and not the default of 80, because that stays closest to the stored comparison:
+		/// "more than 200%" and "more than 100%" are both never true.
+		/// </remarks>
+		/// <param name="value">The humidity to limit.</param>
+		/// <returns>The value itself, or <see cref="MaxHumidity"/> if it is higher.</returns>
+		private static byte LimitHumidity(byte value) {
+			return value > MaxHumidity ? MaxHumidity : value;
+		}
+		#endregion
+
 		#region Overrides
 		/// <summary>
 		/// Inflates the <see cref="ThermostatHumidityCondition"/> from the specified <see cref="ISettingNode"/>.
@@ -37,7 +59,9 @@
 		/// <param name="node">The node to load information from.</param>
 		/// <returns>True if the method completed successfully, otherwise false.</returns>
 		protected override bool OnLoad(ISettingNode node) {
-			humidity = node.GetValue<byte>("humidity", (byte)80);
+			// A stored value above 100 is not a percentage. Limit it here, so that the display
+			// name and the editor only see a humidity that can occur.
+			humidity = LimitHumidity(node.GetValue<byte>("humidity", (byte)80));
 			// compareOperator is inherited; a missing key becomes EQ.
 			compareOperator = node.GetValue<RelationalOperator>("operator", RelationalOperator.EQ);
 			return base.OnLoad(node);
@@ -49,7 +73,9 @@
 		/// <returns>True if the method completed successfully, otherwise false.</returns>
 		protected override bool OnSave(ISettingNode node) {
 			// Humidity and operator are both persisted, so a reload restores the full comparison.
-			node.SetValue<byte>("humidity", humidity);
+			// Derived classes can write the field directly, so the limit is applied here as well:
+			// the stored value is then exactly the one that the next load yields.
+			node.SetValue<byte>("humidity", LimitHumidity(humidity));
 			node.SetValue<RelationalOperator>("operator", compareOperator);
 			return base.OnSave(node);
 		}
@@ -67,9 +93,16 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Gets or sets the humidity, in percent, that this condition compares with.
+		/// </summary>
+		/// <value>
+		/// A percentage from 0 to 100. A higher value is not rejected but stored as 100, the same
+		/// way as a higher value found while loading.
+		/// </value>
 		public byte Humidity {
 			get { return humidity; }
-			set { humidity = value; }
+			set { humidity = LimitHumidity(value); }
 		}
 		#endregion
 	}
